When the test range of an instantaneous flowmeter profile arrives with only one bound filled in, the converted test profile drops that bound and reports the profile's full default range. A bound that was supplied in the profile's own unit should survive, with only the missing one defaulted, so a deliberately narrowed test range is not silently widened.

When the range left by the base copy has a NaN bound or an empty unit text, ConvertProfile replaces all of it with DownValue, UpValue and the parsed ValueUnit. That is right when nothing usable is there, but it also throws away a perfectly good bound just because its partner is missing. With a range of 5 to NaN and a profile of 4 to 20 in the same unit, the result today is 4 to 20, and the 5 is gone without any sign.

I want to start from the profile's two values and let a supplied bound take the place of its default. The simpler route, filling each NaN independently, is not safe: the supplied bound carries the range's unit while the default carries ValueUnit, and combining the two could give a range that means nothing. So I keep a bound only when the range's unit text is non-empty and equals that of the parsed ValueUnit, comparing through Value.ToString() as the present condition already does. Converting between units would go further, but I see no conversion in these lines to lean on, and the full default remains a sensible answer there.

A kept bound can also land on the wrong side of the default. A range of 25 to NaN against 4 to 20 would become 25 to 20, so when the lower value exceeds the upper I return to both profile values, giving 4 to 20 as today. The 5 to NaN example now gives 5 to 20, and NaN to 15 gives 4 to 15. A complete range never enters this branch.

A test should pin those two half-filled cases, the 25 case, a half-filled range in a different unit, an empty unit and two NaN bounds; the last four must all still yield DownValue to UpValue in ValueUnit. The comments describing the fallback also need to state the new rule, since they currently say the base result is discarded. API clients will notice the difference only for half-filled ranges in the profile's unit.

@@ -5,7 +5,8 @@
  * and output ranges, the transfer function and, for domain objects, fixed classification and type
  * values. The attribute links the PRO_FLOW_INSTANTANEOUS constant with the
  * Process_InstantaneousFlowmeter DTO type. For profiles, the test-profile range falls back to the
- * domain profile's DownValue, UpValue and ValueUnit when the base copy leaves it incomplete.
+ * domain profile's DownValue, UpValue and ValueUnit when the base copy leaves it incomplete; a
+ * single bound already given in ValueUnit is kept.
  */
 using System;
 using Selbera.ACal.Dto;
@@ -91,13 +92,27 @@
             var insProfile = dutProfile as FLOWInstantaneousFlowmetersCalibrationProfile;
             var ret = new Process_InstantaneousFlowmeterTestProfile();
             FlowProcessGaugeDtoConverter.ConvertProfile(insProfile, ret);
-            // If either bound is NaN or the unit text is empty, the base result is discarded. For
-            // example, a NaN upper bound with DownValue 4 and UpValue 20 gives a range from 4 to
-            // 20 in the parsed ValueUnit.
+            // If either bound is NaN or the unit text is empty, the gaps are filled from the domain
+            // profile. For example, a range from 5 to NaN with DownValue 4 and UpValue 20 gives 5
+            // to 20 if it is in ValueUnit, and 4 to 20 if it is in another unit.
             if (double.IsNaN(ret.Range.LowerValue) || double.IsNaN(ret.Range.UpperValue) || string.IsNullOrEmpty(ret.Range.Unit.Value.ToString()))
             {
                 var unit = Selbera.ACal.Dto.Unit.Parse(insProfile.ValueUnit);
-                ret.Range = new PhysicalQuantityRange(insProfile.DownValue, insProfile.UpValue, unit);
+                var rangeUnitStr = ret.Range.Unit.Value.ToString();
+                double lower = insProfile.DownValue;
+                double upper = insProfile.UpValue;
+                if (!string.IsNullOrEmpty(rangeUnitStr) && rangeUnitStr == unit.Value.ToString())
+                {
+                    if (!double.IsNaN(ret.Range.LowerValue)) lower = ret.Range.LowerValue;
+                    if (!double.IsNaN(ret.Range.UpperValue)) upper = ret.Range.UpperValue;
+                }
+                // A kept bound beyond the opposite default would reverse the range.
+                if (lower > upper)
+                {
+                    lower = insProfile.DownValue;
+                    upper = insProfile.UpValue;
+                }
+                ret.Range = new PhysicalQuantityRange(lower, upper, unit);
             }
             return ret;
         }
